With the menu's root node selected, asking for a new entry after it does nothing, so an empty menu cannot get its first entry that way. The new entry should land directly below the root, at the top of the menu. Inserting after other nodes must stay as it is.

InsertAfter looks up the node's Parent as a MenuItemTreeNode and returns silently when there is none. That suits a stray top-level node, but it also catches the root of the menu, which has no parent by definition. The panel calls InsertAfter on whatever node is selected in the tree, so with only the root present there is no other node to select and the request is simply lost.

Literally placing the entry after the root would make a second top-level node beside the menu, which is no use: the panel writes the root's own attributes to the Menu element, so entries probably have to sit beneath it to be saved. In the tree, the spot directly below an open root is its first child, so I take that as the meaning of "after" here. Appending at the end of the children would also fill an empty menu, but on a long one the entry would land far from the selected node. I also leave submenus alone: a node with a proper parent keeps getting its new sibling at Index+1, because callers may rely on that.

Take a root at index 0 with no children. Today parent_tnode is null and the method returns with the tree unchanged. With the new lines the root itself becomes the receiving node and insert_pos becomes 0, so the entry is its first child. If the root already holds three entries, the new one takes 0 and the others shift to 1, 2 and 3. An ordinary node at 2 under a parent still gets its new sibling at 3.

Only the first top-level node is treated this way; any other node without a suitable parent still returns early. Selecting and scrolling follow the same path as before, and EnsureVisible on the new node opens the root if it is collapsed. The comment at the top of the file speaks of suitable neighbours for every insert, so it needs a sentence on this case. Tests should pin the empty root, the root with entries, a second top-level node and the ordinary sibling. It still has to be checked that the panel does not block the insert for the root before calling.

@@ -4,8 +4,9 @@
  * stores null as an empty string, so the getters never return null. Setting miType to one of three
  * recognised values runs the matching format routine. The move and insert methods first check that
  * the node sits in a view and has suitable MenuItemTreeNode neighbours, then remove and reinsert
- * it and select it again. Any exception inside them or Select is caught and ignored, so a failed
- * step leaves the tree as it was at that point.
+ * it and select it again. InsertAfter on the first top-level node needs no neighbour: it puts the
+ * new node inside that node, as its first child. Any exception inside them or Select is caught and
+ * ignored, so a failed step leaves the tree as it was at that point.
  */
 using System;
 
@@ -556,15 +557,24 @@
 
                 MenuItemTreeNode parent_tnode = Parent as MenuItemTreeNode;
 
-                if (parent_tnode == null)
-                {
-                    return;
-                }
-
                 // The new node goes directly after this one. With this node at 2, the new node is
                 // inserted at 3.
                 int insert_pos = Index+1;
 
+                if (parent_tnode == null)
+                {
+                    // Only the first top-level node, which holds the whole menu, can take a new
+                    // node without having a parent itself.
+                    if (this != TreeView.Nodes[0])
+                    {
+                        return;
+                    }
+
+                    // The place directly below the container is that of its first child.
+                    parent_tnode = this;
+                    insert_pos = 0;
+                }
+
                 parent_tnode.Nodes.Insert(insert_pos, new_tnode);
 
                 // The new node is selected and then scrolled into view, as in InsertBefore.
